When a sale is refunded by trace number for less than its total, the refund still carries the whole tax of the sale. The state, municipal, service and reduced state tax amounts come out as if everything were refunded, and the net amount is too low. On a small refund it can even go below zero.

A partial refund should carry only its proportional part of each of those taxes, in whole cents, with the net amount worked out from those parts. Tax percentages and refunds of the full total should stay as they are. Otherwise partial refunds misstate both tax and net.

The approved part of RefundByTrace builds its response from two sources that do not match in scale. Total comes from CheckAmount, the amount actually being refunded, while StateTax, MunicipalTax, ServiceTax, ServiceTaxAmount and ReducedStateTax are copied straight from the sale row. That is right only when CheckAmount equals the sale's Total. For anything smaller, the response pairs a partial total with full taxes.

The net amount inherits the same error, because TransactionAmount is CheckAmount minus the sale's complete municipal, sales and service taxes. Take a sale with a Total of 50, municipal tax 1, sales tax 1.5 and no service tax. A refund of 20 gives a net of 20 - 1 - 1.5 - 0 = 17.5, with 2.5 of tax beside it, although that 2.5 belongs to the whole 50. A refund of 2 on the same sale gives a net of -0.5, which makes no sense for a positive refund.

I want each tax scaled by the refunded part of the sale. For the refund of 20, municipal tax becomes 1 * 20 / 50 = 0.4 and sales tax 1.5 * 20 / 50 = 0.6, so the net is 19. For the refund of 2 the taxes are 0.04 and 0.06, and the net is 1.9. In both cases net plus the three subtracted taxes gives back the refund total, which is the property that matters most here.

Recomputing taxes from StateTaxPercent and MuncipalTaxPercent is the other route the code suggests, since both percentages are copied right there. I do not take it, because it needs to know which part of the refund is taxable, and the request amount is a single figure. A sale that mixes taxable, non-taxable and reduced-rate items would come out wrong. Scaling the taxes already charged needs no such guess, and the percentages can go on being copied because a proportional refund leaves the rates alone.

Rounding needs some care. Each share goes to two decimals, with half a cent rounded away from zero, and the arithmetic is done in decimal so that a half cent is not nudged by binary fractions. I round the taxes first and derive the net from the rounded values, instead of scaling the net separately, because independent rounding could leave the pieces a cent away from the refund total. A very small refund can round its taxes down to zero, and then the whole refund is net, which is acceptable.

A refund of the full total should not go through rounding at all. If a stored tax happens to hold more than two decimals, a full refund has to hand that value back as it does now, so the share calculation returns the tax untouched when the refund reaches the sale's total. Division by zero is not a concern: the enclosing condition requires CheckAmount to be positive and no larger than result.Total, so the divisor is positive too. That condition decides which refunds are approved, and I leave it alone.

The share calculation belongs in one small private static helper, since four taxes need the same rule. The service tax share is computed once and used for ServiceTax, ServiceTaxAmount and the net. ReducedStateTax is not part of today's net subtraction, so I scale it but still do not subtract it. NonTaxableAmount and FoodTransactionAmount are not taxes and keep the sale's values; whether they should shrink too is a separate question about what their consumers expect. The response object is probably also what gets stored, so new refund rows would then hold the scaled taxes, and any report that adds up refund taxes has to be checked against that.

A test should pin the refund of 20 on the sale of 50, expecting taxes of 0.4 and 0.6 and a net of 19, and the refund of 2, expecting a positive net of 1.9. A full refund of 50 should still give taxes of 1 and 1.5 and a net of 47.5. One case with a service tax and a reduced state tax is worth adding, to show that both service tax fields agree and that the reduced tax is scaled without touching the net.

@@ -230,7 +230,8 @@
         #region Refund/Reversal
 
         /// <summary>
-        /// Refund / Reversal By TraceNumber
+        /// Refund / Reversal By TraceNumber. A refund below the original Total carries only the
+        /// matching share of the original taxes.
         /// </summary>
         private string RefundByTrace(ElvibexRequest objRequestISOMessage)
         {
@@ -348,19 +349,26 @@
                     {
                         objTransactionResponse.ActionCode = "000-" + ParadigmStaticValue.ElvibexApprovedOrDeclinedMessage;
                         objTransactionResponse.AuthCode = result.AuthCode;
-                        objTransactionResponse.StateTax = Convert.ToDouble(result.SalesTax);
-                        objTransactionResponse.MunicipalTax = Convert.ToDouble(result.MuncipalTax);
-                        // The net amount removes the original's municipal, sales and service taxes
-                        // from the refund total, e.g. 20 - 1 - 1.5 - 0 = 17.5.
-                        objTransactionResponse.TransactionAmount = Convert.ToString(Convert.ToDouble(CheckAmount) - Convert.ToDouble(result.MuncipalTax) - Convert.ToDouble(result.SalesTax) - Convert.ToDouble(result.ServiceTax));
+                        // Each tax is reduced to the refunded part of the original Total, e.g. a
+                        // refund of 20 out of 50 turns taxes of 1 and 1.5 into 0.4 and 0.6.
+                        decimal refundTotal = Convert.ToDecimal(CheckAmount);
+                        decimal originalTotal = Convert.ToDecimal(result.Total);
+                        double stateTaxShare = Convert.ToDouble(GetRefundTaxShare(Convert.ToDecimal(result.SalesTax), refundTotal, originalTotal));
+                        double municipalTaxShare = Convert.ToDouble(GetRefundTaxShare(Convert.ToDecimal(result.MuncipalTax), refundTotal, originalTotal));
+                        double serviceTaxShare = Convert.ToDouble(GetRefundTaxShare(Convert.ToDecimal(result.ServiceTax), refundTotal, originalTotal));
+                        objTransactionResponse.StateTax = stateTaxShare;
+                        objTransactionResponse.MunicipalTax = municipalTaxShare;
+                        // The net amount removes the municipal, sales and service tax shares from
+                        // the refund total, e.g. 20 - 0.4 - 0.6 - 0 = 19.
+                        objTransactionResponse.TransactionAmount = Convert.ToString(Convert.ToDouble(CheckAmount) - municipalTaxShare - stateTaxShare - serviceTaxShare);
                         objTransactionResponse.Total = Convert.ToDouble(CheckAmount);
                         objTransactionResponse.StateTaxPercent = Convert.ToDecimal(result.StateTaxPercent);
                         objTransactionResponse.MuncipalTaxPercent = Convert.ToDecimal(result.MunicipalTaxPercent);
                         objTransactionResponse.NonTaxableAmount = Convert.ToDouble(result.NonTaxableTransAmount);
-                        objTransactionResponse.ServiceTax = Convert.ToDouble(result.ServiceTax);
-                        objTransactionResponse.ServiceTaxAmount = Convert.ToDouble(result.ServiceTax);
+                        objTransactionResponse.ServiceTax = serviceTaxShare;
+                        objTransactionResponse.ServiceTaxAmount = serviceTaxShare;
                         objTransactionResponse.ServiceTaxPercent = result.ServiceTaxPercent;
-                        objTransactionResponse.ReducedStateTax = Convert.ToDecimal(result.ReducedStateTax);
+                        objTransactionResponse.ReducedStateTax = GetRefundTaxShare(Convert.ToDecimal(result.ReducedStateTax), refundTotal, originalTotal);
                         objTransactionResponse.FoodTransactionAmount = result.FoodTransactionAmount;
                       
                         objTransactionResponse.ApprovedOrDeclinedMessage = ParadigmStaticValue.ElvibexApprovedOrDeclinedMessage;
@@ -497,6 +505,24 @@
 
         #endregion
 
+        #region Refund Tax Share
+
+        /// <summary>
+        /// Returns the part of an original tax that belongs to a refund, rounded to cents, e.g. a
+        /// tax of 1.5 on a total of 50 gives 0.6 for a refund of 20.
+        /// </summary>
+        private static decimal GetRefundTaxShare(decimal originalTax, decimal refundTotal, decimal originalTotal)
+        {
+            // A refund of the whole total returns the tax exactly as it was stored.
+            if (refundTotal >= originalTotal)
+            {
+                return originalTax;
+            }
+            return Math.Round(originalTax * refundTotal / originalTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region BASE64 TO HEX
 
         /// <summary>
